The three GetByCriteria overloads and the two GetByCriteriaAdvance overloads in ORMPortableAccesor each repeat the same locking block around a single forwarding call. The repetition hides the only thing that differs, the arguments, and makes a slip easy. State the locking rule once for these five queries. Signatures, results, exceptions and process-wide serialization must stay as they are; the other operations are out of scope.

Each of the five criteria queries has the same body: enter lockObj, return the matching base call, leave. Only the return line carries information, and it sits inside three lines of scaffolding. The lock is correct today, so this is not a behaviour problem. The cost is that five copies have to agree on which object is locked and on the base call being inside the block, and a reader has to check every copy to know that they do.

I want one private method that owns the lock and runs whatever call it is given, so each override shrinks to a single line naming its base call. Folding the shorter overloads into the one with count and offset would also cut code, but it needs a count that means "no limit", and what the base method would do with such a value still has to be checked. A synchronized method attribute is out as well: on an instance method it locks that instance, while lockObj is static precisely so that all instances share one lock. I let the helper return any result type instead of fixing it to List<T>, since nothing in taking the lock depends on lists.

Take a predicate c with count 10 and offset 20. At present GetByCriteria takes lockObj, calls base.GetByCriteria<T>(c, 10, 20) and returns that list. Afterwards it passes a lambda holding the same call to RunLocked, which takes lockObj, invokes the lambda and returns the same list. With c alone, GetByCriteriaAdvance still reaches base.GetByCriteriaAdvance<T>(c) under the lock. A null predicate is forwarded untouched in both forms, so whatever the base method does with it still happens.

The detail to get right is that the lambda runs inside the lock and not after it; RunLocked returns call() from within the block, so the whole base call is covered. The word base must also stay in each lambda. It remains a non-virtual call there, whereas dropping it would make the override call itself without end. If a base method calls another of these overrides on the same thread, the monitor is simply entered again, as it is now. An exception from the query still releases the lock and reaches the caller unwrapped, with an extra frame or two in its stack trace. Each call also allocates a small closure and delegate, which should not matter next to a database query.

Callers create the class with its parameterless constructor or register it for IORMAccesor, and neither is affected, because the public signatures do not move and the new method is private. A test worth having starts a query on one instance, holds it inside the predicate evaluation or a stubbed session, and checks that a query on a second instance waits until the first returns. A second one should make a query throw and confirm that another thread can still run one afterwards.

@@ -22,6 +22,18 @@
         /// outside this class.
         /// </summary>
         private static object lockObj = new object();
+
+        /// <summary>
+        /// Runs the call while holding lockObj and returns its result. The call must do all its
+        /// work before returning; anything deferred would run outside the lock.
+        /// </summary>
+        private static TResult RunLocked<TResult>(Func<TResult> call)
+        {
+            lock (lockObj)
+            {
+                return call();
+            }
+        }
 
         /// <summary>
         /// Overrides keep the base constraints (class, IEntityBase) implicitly, as C# requires for
@@ -53,42 +65,27 @@
             
         public override List<T> GetByCriteria<T>(Expression<Func<T, Boolean>> criteria)
         {
-            lock (lockObj)
-            {
-                return base.GetByCriteria<T>(criteria);
-            }
+            return RunLocked(() => base.GetByCriteria<T>(criteria));
         }
 
         public override List<T> GetByCriteria<T>(Expression<Func<T, Boolean>> criteria, Int32 count)
         {
-            lock (lockObj)
-            {
-                return base.GetByCriteria<T>(criteria, count);
-            }
+            return RunLocked(() => base.GetByCriteria<T>(criteria, count));
         }
 
         public override List<T> GetByCriteria<T>(Expression<Func<T, Boolean>> criteria, Int32 count, Int32 offset)
         {
-            lock (lockObj)
-            {
-                return base.GetByCriteria<T>(criteria, count, offset);
-            }
+            return RunLocked(() => base.GetByCriteria<T>(criteria, count, offset));
         }
 
         public override List<T> GetByCriteriaAdvance<T>(Expression<Func<T, Boolean>> criteria)
         {
-            lock (lockObj)
-            {
-                return base.GetByCriteriaAdvance<T>(criteria);
-            }
+            return RunLocked(() => base.GetByCriteriaAdvance<T>(criteria));
         }
 
         public override List<T> GetByCriteriaAdvance<T>(Expression<Func<T, Boolean>> criteria, int count)
         {
-            lock (lockObj)
-            {
-                return base.GetByCriteriaAdvance<T>(criteria, count);
-            }
+            return RunLocked(() => base.GetByCriteriaAdvance<T>(criteria, count));
         }
 
         /// <summary>
